The main menu only fits on screens clearly wider than they are tall. The two columns of section buttons take their width from the screen height alone, so on a square or portrait window the outer part of every section button falls past the left or right edge. On very tall phones the last language flag is cut off as well. All four section buttons and all four flags should be fully on screen at any aspect ratio, keeping their proportions. Ordinary landscape screens must look as they do today, because the layout is already right there.

The menu places everything by hand in OnGUI, and the four section buttons are expressed almost entirely in units of Screen.height. Each is 0.5 heights wide, the left column starts 0.55 heights left of the centre and the right column ends 0.55 heights right of it. The grid is therefore 1.1 screen heights wide whatever the screen width is. Nothing compares that with Screen.width, so as soon as the width drops below 1.1 times the height, both columns run off their sides.

The flags have the same flaw in a milder form. They start at 0.05 of the width, step by 0.12 heights and are 0.1 heights across, so the row occupies 0.46 heights after its left margin. That still fits on a 9:16 portrait screen, but it stops fitting when the width is a little under half the height, which is the shape of many current phones.

A portrait window of 768 by 1024 shows the grid problem. Today the Classic button gets x = 384 - 563.2 = -179.2 with a width of 512, so about a third of it is outside, and the AR button ends at 947.2 on a screen 768 wide. At 1080 by 2400 it is worse: Classic starts at -780 and AR ends at 1860. There the Portoghese flag starts at 918 and is 240 wide, so it ends at 1158 and loses its right part.

What I want is to keep the height as the unit while there is room and fall back to a smaller unit when there is not. LatoMassimo takes the width of a block counted in those units and returns the smaller of Screen.height and the unit that makes the block fill nine tenths of the screen width. The grid passes 1.1 and the flags pass 0.46. All sizes and gaps inside a block then use that one unit, so the buttons stay two to one, the flags stay square and the spacing shrinks with them.

I considered using one shared unit for both blocks, which would be slightly shorter. It would shrink the flags whenever the grid has to shrink, and on a portrait phone they would become needlessly small touch targets although the row has plenty of space. Measuring each block separately reduces only what needs it. Stretching the x and width values by Screen.width instead would fit too, but it would change the shape of the buttons and also alter the landscape layout, which should stay put. Stacking the sections in one column on portrait screens is a redesign, not a repair.

The vertical positions need care, since a smaller unit measured from the old top edge would leave the grid hanging high. The present rows start at 0.2 and 0.5 of the height and are 0.25 tall, so their common centre is at 0.475. I anchor the grid there: the rows start 0.275 units above and 0.025 units below that line. For the flags I keep the bottom edge at 0.95 of the height, which is where 0.85 plus 0.1 puts it now, and let the top move down when they shrink.

With the new lines, 768 by 1024 gives a grid unit of about 628.4, so Classic starts at 38.4 and AR ends at 729.6, the same margin on both sides. The flags keep the full height as their unit there, because their row ends at about 509. At 1080 by 2400 the grid runs from 54 to 1026, and the flags become about 211 across, with the last one also ending at 1026. At 1920 by 1080 the width would allow a unit of about 1571, so the height wins: Classic is at 366 and 216, and the second row begins at 540, exactly the current figures.

There is one narrow band where the grid moves although it technically fits. Between 1.1 and about 1.22 times the height the grid currently touches or nearly touches the edges, and it will now shrink slightly to keep a margin of a twentieth of the width on each side. I accept that, since 5:4 and wider screens are above the band. The scene names, the stored Lingua values and the public fields do not change, and Mute, which Mute_case reads, keeps its name and meaning. The comment saying the grid is sized on the height becomes incomplete, so it has to be rewritten.

A check should pin the rectangles at three sizes: 1920 by 1080 matches today's positions apart from float rounding, 768 by 1024 has the whole grid inside while the flags are unchanged, and 1080 by 2400 has both blocks inside. It is also worth clicking the outer edges of the buttons in a portrait game view, because the drawn area and the clickable area come from the same Rect. The font size set just before the grid can stay on the height, as these buttons draw only textures.

@@ -20,6 +20,18 @@
     // letto da Mute_case, che azzera o ripristina il volume in ogni scena
     public static bool Mute;
 
+    // parte della larghezza dello schermo che un blocco di pulsanti puo' occupare al massimo
+    private const float quotaLarghezza = 0.9f;
+    // larghezza dei due blocchi, misurata in "lati" (vedi LatoMassimo)
+    private const float larghezzaGriglia = 1.1f;
+    private const float larghezzaBandiere = 0.46f;
+
+    // Unita' di misura di un blocco: l'altezza dello schermo, ridotta se il blocco non entra in larghezza.
+    private static float LatoMassimo(float larghezzaBlocco)
+    {
+        return Mathf.Min(Screen.height, quotaLarghezza * Screen.width / larghezzaBlocco);
+    }
+
     void OnGUI()
     {
         GUI.skin = stile;
@@ -27,23 +39,33 @@
         stile.button.imagePosition = ImagePosition.ImageLeft;
 
         stile.button.fontSize = Screen.height / 18;
-        // I quattro pulsanti principali in una griglia 2x2 al centro, dimensionati sull'altezza dello schermo.
-        if (GUI.Button(new Rect(0.5f * Screen.width - 0.55f * Screen.height, 0.2f * Screen.height, 0.5f * Screen.height, 0.25f * Screen.height), Classic))
+        // I quattro pulsanti principali in una griglia 2x2 al centro, dimensionati sull'altezza dello schermo
+        // oppure, se lo schermo e' troppo stretto, sulla sua larghezza.
+        float lato = LatoMassimo(larghezzaGriglia);
+        float larghezza = 0.5f * lato;
+        float altezza = 0.25f * lato;
+        float colonnaSinistra = 0.5f * Screen.width - 0.55f * lato;
+        float colonnaDestra = 0.5f * Screen.width + 0.05f * lato;
+        // le due righe restano centrate alla stessa quota anche quando la griglia si riduce
+        float rigaSopra = 0.475f * Screen.height - 0.275f * lato;
+        float rigaSotto = 0.475f * Screen.height + 0.025f * lato;
+
+        if (GUI.Button(new Rect(colonnaSinistra, rigaSopra, larghezza, altezza), Classic))
         {
             Application.LoadLevel("ClassicChoose");
         }
 
-        if (GUI.Button(new Rect(0.5f * Screen.width + 0.05f * Screen.height, 0.2f * Screen.height, 0.5f * Screen.height, 0.25f * Screen.height), AR))
+        if (GUI.Button(new Rect(colonnaDestra, rigaSopra, larghezza, altezza), AR))
         {
             Application.LoadLevel("ARChoose");
         }
 
-        if (GUI.Button(new Rect(0.5f * Screen.width - 0.55f * Screen.height, 0.5f * Screen.height, 0.5f * Screen.height, 0.25f * Screen.height), Garage))
+        if (GUI.Button(new Rect(colonnaSinistra, rigaSotto, larghezza, altezza), Garage))
         {
             Application.LoadLevel("Garage");
         }
 
-        if (GUI.Button(new Rect(0.5f * Screen.width + 0.05f * Screen.height, 0.5f * Screen.height, 0.5f * Screen.height, 0.25f * Screen.height), Tutorial))
+        if (GUI.Button(new Rect(colonnaDestra, rigaSotto, larghezza, altezza), Tutorial))
         {
             Application.LoadLevel("Tutorial");
         }
@@ -66,22 +88,29 @@
         }
 
         // Bandiere delle lingue in basso a sinistra; la lingua scelta viene letta dagli altri script.
-        if (GUI.Button(new Rect(0.05f * Screen.width, 0.85f * Screen.height, 0.1f * Screen.height, 0.1f * Screen.height), bandieraEn))
+        // Il bordo inferiore resta fisso: se la fila non entra in larghezza le bandiere si riducono.
+        float latoBandiere = LatoMassimo(larghezzaBandiere);
+        float bandiera = 0.1f * latoBandiere;
+        float passo = 0.12f * latoBandiere;
+        float inizioBandiere = 0.05f * Screen.width;
+        float rigaBandiere = 0.95f * Screen.height - bandiera;
+
+        if (GUI.Button(new Rect(inizioBandiere, rigaBandiere, bandiera, bandiera), bandieraEn))
         {
             PlayerPrefs.SetString("Lingua", "Inglese");
         }
 
-        if (GUI.Button(new Rect(0.05f * Screen.width + 0.12f * Screen.height, 0.85f * Screen.height, 0.1f * Screen.height, 0.1f * Screen.height), bandieraIt))
+        if (GUI.Button(new Rect(inizioBandiere + passo, rigaBandiere, bandiera, bandiera), bandieraIt))
         {
             PlayerPrefs.SetString("Lingua", "Italiano");
         }
 
-        if (GUI.Button(new Rect(0.05f * Screen.width + 0.24f * Screen.height, 0.85f * Screen.height, 0.1f * Screen.height, 0.1f * Screen.height), bandieraEs))
+        if (GUI.Button(new Rect(inizioBandiere + 2 * passo, rigaBandiere, bandiera, bandiera), bandieraEs))
         {
             PlayerPrefs.SetString("Lingua", "Spagnolo");
         }
 
-        if (GUI.Button(new Rect(0.05f * Screen.width + 0.36f * Screen.height, 0.85f * Screen.height, 0.1f * Screen.height, 0.1f * Screen.height), bandieraPr))
+        if (GUI.Button(new Rect(inizioBandiere + 3 * passo, rigaBandiere, bandiera, bandiera), bandieraPr))
         {
             PlayerPrefs.SetString("Lingua", "Portoghese");
         }
